The form entry page shows blank rows where it has nothing to show. With no attachments, the see-attachments row still sits in the list, its text hidden. Separator fields come out as an empty line of text, so they separate nothing, and a field of a type the page does not know leaves a gap too.

The see-attachments row should appear only when there are attachment buttons, separators should be drawn as a thin visible line, and unknown fields should take no row. Item count and later positions shrink accordingly. Attachment taps and field editors must still reach the right entry.

The page is one flat list, and today its shape is pure arithmetic. CalculateItemCount adds the field count, HEADER_SIZE plus one for the footer, and the button count. GetItemViewType then walks the same layout from the other side: 0 is the header, the last position is the footer, 1 and 2 are fixed, then come the buttons, then the fields.

That arithmetic assumes every section always has its row and every field entry always has exactly one. The blank rows follow from this. When a page has nothing for a slot, the count still includes it and something has to be created there, so the code can only make the row look empty.

The see-attachments row shows this most clearly. Its binding checks for an empty AttachmentButtons and sets the text view to Gone, but the item itself stays. The holder's root view is not hidden, so whatever space and touch area that root has stay on the page. Hiding more views would only be a better disguise; the row should not be in the list.

Separators have a view type of their own, VIEW_TYPE_FIELD_SEPARATOR, but creation has no case for it, so they fall into the default and get a plain TextView. The comment there says only a label's binding fills that row, so a separator stays an empty text row. The form's author asks for a dividing line and gets a gap. An unknown field type ends the same way: the chain of type tests leaves viewType at -1 and the default again builds an empty text row.

The smallest fix for the attachments row alone would be to make the constant 3 a conditional 2 or 3. I decide against it because unknown fields can sit anywhere among the entries. Once one of them takes no row, the distance between a list position and a field index is no longer a constant, and a subtraction in GetFieldPositionWithAbsolutePosition cannot express it. I would end up scanning the entries on each lookup, in step with a separate counting rule.

So I build the page once as an ordered array of rows, each holding its view type and the index of the entry behind it. BuildRows is the one place that decides what is on the page and in which order. ItemCount becomes the array's length, GetItemViewType reads the type at a position, and GetFieldPositionWithAbsolutePosition reads the index. The count and the mapping can then no longer disagree, which the old pair of methods only avoided by careful matching.

Take a page without buttons whose fields are a text field, an unknown type and a date field. Today the count is 3 + 3 + 1 + 0 = 7: header, description, a see-attachments row with hidden text, the text field at 3, a blank row at 4, the date at 5 and the footer at 6. With the row array the count is 5: header, description, the text field at 2 with index 0, the date at 3 with index 2, and the footer at 4. The date keeps index 2 although it is the second field row, and that is why the index has to be stored.

Now take two buttons and three fields: text, separator, date. The count is 9 before and after, the buttons stay at 3 and 4, the fields at 5 to 7 and the footer at 8. The difference is at position 6. It already reports VIEW_TYPE_FIELD_SEPARATOR, but creation now has a case for it and draws a line instead of building an empty TextView. A page with attachments and only known fields therefore keeps all its positions.

GetAttachmentButtonPositionWithAbsolutePosition is public, and the fragment uses it to pick the button to push, while the span size lookup compares its result with the last button's index. It would be tempting to return the row's stored index here too, but for a non-button row that would give a plausible button number: with one button, field 0 would report 0, which equals the last button index. I keep it a subtraction, from the position where the buttons start. Whenever there are buttons that start is 3, so every caller gets the same number as today.

With no buttons the start becomes 2, and the description at position 1 yields -1, which equals Length - 1 for an empty array. Today position 2 yields that same -1. The span lookup also tests for VIEW_TYPE_ATTACHMENT_BUTTON, and that test probably guards the comparison, but it is worth checking on a page without attachments. The fragment asks for the view type by position, so the shifted positions should reach it correctly.

The separator line needs a view with an explicit height, because an empty View with wrap-content height has no content to size itself by. I give it a small holder that sets match-parent width, a height of one density-independent pixel but never less than one real pixel, a vertical margin and a light grey background. It is all done in code, like the image and text rows, so no new layout resource is needed. There is nothing to bind, so the bind switch needs no case for it.

The type tests move into a helper of their own in the same order, so the first match still wins for any view model that might satisfy two of them. The -1 gets a private name and stays inside the class: such an entry is skipped while building and GetItemViewType no longer returns it. I skip it rather than show a notice, because the user sees nothing for such a field today either and a message would be a new text nobody asked for. The description keeps its row even when empty, since its text is read at bind time and may be set after the adapter exists.

One consequence of building up front is that a field's type is now read in the constructor instead of on each call. The item count was already fixed there, so swapping the arrays afterwards was never followed properly, and the comment about the cast in the text field binding has to say when the type was taken. A null view model still gives an empty list, because the array is then built with no rows.

Tests should pin the sequence of view types. For the page without buttons I would expect five rows in the order above, with the date row bound to the third entry. For two buttons I would expect nine rows, with positions 3 and 4 mapping to buttons 0 and 1. A page with a separator should create the new holder at that position, and two separators split by an unknown field should simply give two lines in a row. A null view model should report zero items.

@@ -1,11 +1,11 @@
 /*
- * Shows a form entry page as one flat list: a header image, a description, a see-attachments row,
- * one row per attachment button, one row per form field and a footer image. The item count is
- * fixed in the constructor from the lengths of the view model's field and attachment-button
- * arrays. GetItemViewType maps each absolute position onto a section and, for fields, onto the
- * field's runtime type. OnCreateViewHolder builds the matching holder, and OnBindViewHolder
- * repeats the same position arithmetic to index into AttachmentButtons or FieldEntries. Field rows
- * place a type-specific editor inside a shared base layout that carries the label and help text.
+ * Shows a form entry page as one flat list: a header image, a description, a see-attachments row
+ * when there are attachments, one row per attachment button, one row per supported form field and
+ * a footer image. The rows are laid out once, in the constructor, by BuildRows; each records its
+ * view type and the index of the entry it shows. The item count, GetItemViewType and the lookup
+ * into FieldEntries all read that layout. OnCreateViewHolder builds the matching holder and
+ * OnBindViewHolder fills it. Field rows place a type-specific editor inside a shared base layout
+ * that carries the label and help text; separators are drawn as a thin line.
  */
 using System;
 using Android.Widget;
@@ -13,6 +13,7 @@
 using Android.Support.V7.Widget;
 using Android.OS;
 using Android.Runtime;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Android.Graphics;
@@ -26,20 +27,29 @@
     {
         private FormEntryPageViewModel _viewmodel;
         /// <summary>
-        /// Computed only by CalculateItemCount from the constructor, and left at 0 when the view
-        /// model is null.
-        /// </summary>
-        private int _itemCount;
+        /// The rows of the page from top to bottom. Set only by BuildRows from the constructor,
+        /// and empty when the view model is null.
+        /// </summary>
+        private FormRow[] _rows;
+        /// <summary>
+        /// Absolute position of attachment button 0, or where it would be if there were one.
+        /// </summary>
+        private int _firstAttachmentButtonPosition;
 
         public FormEntryPageAdapter (FormEntryPageViewModel vm)
         {
             _viewmodel = vm;
-            CalculateItemCount ();
-        }
-
-        /// <summary>
-        /// Returned by GetItemViewType and switched on in both create and bind. An unrecognised
-        /// field type yields -1, which has no constant and falls to the create default.
+            BuildRows ();
+        }
+
+        /// <summary>
+        /// Marks a field type this page cannot show. Such fields get no row, so it is never
+        /// returned by GetItemViewType.
+        /// </summary>
+        private const int VIEW_TYPE_UNSUPPORTED = -1;
+
+        /// <summary>
+        /// Returned by GetItemViewType and switched on in both create and bind.
         /// </summary>
         public const int VIEW_TYPE_HEADER = 0;
         public const int VIEW_TYPE_FOOTER = 1;
@@ -55,7 +65,7 @@
 
         public override int ItemCount {
             get {
-                return _itemCount;
+                return _rows.Length;
             }
         }
 
@@ -91,17 +101,8 @@
                 case FormEntryPageAdapter.VIEW_TYPE_SEE_ATTACHMENTS_BUTTON:
                 {
                     var vh = (SeeAttachmentsButtonViewHolder)holder;
-                    // With no attachment buttons, the row stays in the list but its text is
-                    // hidden.
-                    if (_viewmodel.AttachmentButtons == null || _viewmodel.AttachmentButtons.Count() == 0)
-                    {
-                        vh.TextView.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        vh.TextView.Visibility = ViewStates.Visible;
-                        vh.TextView.Text = _viewmodel.SeeAttachmentsButtonText;
-                    }
+                    // The row is only listed when there are attachment buttons below it.
+                    vh.TextView.Text = _viewmodel.SeeAttachmentsButtonText;
                     break;
                 }
                 
@@ -118,7 +119,7 @@
                 case FormEntryPageAdapter.VIEW_TYPE_FIELD_TEXT:
                 {
                     var vh = (FieldTextViewHolder)holder;
-                    // GetItemViewType picked this type from the same entry's runtime type, so the
+                    // BuildRows took the row's type from this same entry's runtime type, so the
                     // as-cast matches the field it indexes.
                     FormFieldTextEntryViewModel field = _viewmodel.FieldEntries [GetFieldPositionWithAbsolutePosition(position)] as FormFieldTextEntryViewModel;
                     vh.ConfigureTextViewWithViewModel (field);
@@ -232,8 +233,14 @@
                     break;
                 }
 
-                // Label, separator and unknown field types fall back to a plain text row; only a
-                // label's binding fills it.
+                case FormEntryPageAdapter.VIEW_TYPE_FIELD_SEPARATOR:
+                {
+                    // The holder sizes and colours the view, so there is nothing to bind later.
+                    vh = new FormSeparatorViewHolder (new View (parent.Context));
+                    break;
+                }
+
+                // Labels use a plain text row, which their binding fills.
                 default:
                 {
                     var tv = new TextView (parent.Context);
@@ -247,94 +254,100 @@
         }
 
         /// <summary>
-        /// With 2 attachment buttons and 3 fields the count is 9. Position 0 is the header, 1 the
-        /// description, 2 the see-attachments row, 3 and 4 are buttons, 5 to 7 are fields 0 to 2,
-        /// and 8 is the footer.
+        /// With 2 attachment buttons and 3 supported fields, position 0 is the header, 1 the
+        /// description, 2 the see-attachments row, 3 and 4 are buttons, 5 to 7 are fields and 8 is
+        /// the footer. Without attachment buttons the fields start at position 2.
         /// </summary>
         public override int GetItemViewType (int position)
         {
-            int viewType = -1;
-            
-            // header view
-            if (position == 0) {
-                viewType = VIEW_TYPE_HEADER;
-            }
-            // footer view
-            else if (position == _itemCount - 1) {
-                // This is tested before positions 1 and 2. The smallest non-zero count is 4, which
-                // puts the footer at 3, so it never overlaps the fixed rows.
-                viewType = VIEW_TYPE_FOOTER;
-            } else if (position == 1) {
-                // description text view
-                viewType = VIEW_TYPE_DESCRIPTION;
-            } else if (position == 2) {
-                // see attachments button
-                viewType = VIEW_TYPE_SEE_ATTACHMENTS_BUTTON;
-            } else if (3 <= position && position <= 2 + _viewmodel.AttachmentButtons.Length) {
-                // attachments button
-                viewType = VIEW_TYPE_ATTACHMENT_BUTTON;
-            } else {
+            return _rows [position].ViewType;
+        }
+
+        /// <summary>
+        /// Subtracts the rows above the buttons, so the first button's absolute position becomes
+        /// button index 0. Rows that are not buttons give an index outside AttachmentButtons.
+        /// </summary>
+        public int GetAttachmentButtonPositionWithAbsolutePosition (int absPosition)
+        {
+            return absPosition - _firstAttachmentButtonPosition;
+        }
+
+        private int GetFieldPositionWithAbsolutePosition (int absPosition)
+        {
+            // Looked up rather than calculated, because unsupported fields have no row.
+            return _rows [absPosition].Index;
+        }
+
+        /// <summary>
+        /// Decides which rows the page has and in which order. This is the only place that knows
+        /// the layout.
+        /// </summary>
+        private void BuildRows ()
+        {
+            var rows = new List<FormRow> ();
+
+            if (_viewmodel != null) {
+                rows.Add (new FormRow (VIEW_TYPE_HEADER, 0));
+                rows.Add (new FormRow (VIEW_TYPE_DESCRIPTION, 0));
+
+                // "see attachments" button: only when there is something to see
+                if (_viewmodel.AttachmentButtons.Length > 0) {
+                    rows.Add (new FormRow (VIEW_TYPE_SEE_ATTACHMENTS_BUTTON, 0));
+                }
+
+                // attachment buttons
+                _firstAttachmentButtonPosition = rows.Count;
+                for (int i = 0; i < _viewmodel.AttachmentButtons.Length; i++) {
+                    rows.Add (new FormRow (VIEW_TYPE_ATTACHMENT_BUTTON, i));
+                }
+
                 // fields
-                int fieldIndex = GetFieldPositionWithAbsolutePosition (position);
-                // Reached only for positions between the last attachment button and the footer, so
-                // the index ranges from 0 to FieldEntries.Length - 1.
-                FormFieldEntryViewModel field = _viewmodel.FieldEntries [fieldIndex];
-                // Tested in this order, and the first match wins. A field that matches none of
-                // these leaves the type at -1.
-                if (field is FormFieldTextEntryViewModel) {
-                    viewType = VIEW_TYPE_FIELD_TEXT;
-                } else if (field is FormFieldDropDownListEntryViewModel) {
-                    viewType = VIEW_TYPE_FIELD_DROP_DOWN_LIST;
-                } else if (field is FormFieldLabelEntryViewModel) {
-                    viewType = VIEW_TYPE_FIELD_LABEL;
-                } else if (field is FormFieldSeparatorEntryViewModel) {
-                    viewType = VIEW_TYPE_FIELD_SEPARATOR;
-                } else if (field is FormFieldTextAreaEntryViewModel) {
-                    viewType = VIEW_TYPE_FIELD_TEXT_AREA;
-                } else if (field is FormFieldDateViewModel) {
-                    viewType = VIEW_TYPE_FIELD_DATE;
-                }
-            }
-
-            return viewType;
-        }
-
-        /// <summary>
-        /// Subtracts the three rows above the buttons, so absolute position 3 becomes button index
-        /// 0.
-        /// </summary>
-        public int GetAttachmentButtonPositionWithAbsolutePosition (int absPosition)
-        {
-            return absPosition - HEADER_SIZE;
-        }
-
-        /// <summary>
-        /// Counts the header, description and see-attachments rows that come before the attachment
-        /// buttons; the footer is added separately in CalculateItemCount.
-        /// </summary>
-        const int HEADER_SIZE = 3;
-
-        private int GetFieldPositionWithAbsolutePosition (int absPosition)
-        {
-            // With 2 attachment buttons, absolute position 5 gives 5 - 3 - 2 = field 0.
-            int fieldIndex = absPosition - HEADER_SIZE - _viewmodel.AttachmentButtons.Length;
-            return fieldIndex;
-        }
-
-        private void CalculateItemCount ()
-        {
-            // calibrate item count
-            if (_viewmodel != null) {
-                // Total = fields + the three leading rows + the footer + attachment buttons. For
-                // example, 3 + 3 + 1 + 2 = 9.
-                _itemCount = 0;
-                
-                // field views: fields
-                _itemCount += _viewmodel.FieldEntries.Length;
-                // other views: header, footer, description view, "see attachments" button
-                _itemCount += HEADER_SIZE + 1;
-                // attachment buttons
-                _itemCount += _viewmodel.AttachmentButtons.Length;
+                for (int i = 0; i < _viewmodel.FieldEntries.Length; i++) {
+                    int viewType = GetFieldViewType (_viewmodel.FieldEntries [i]);
+                    // A skipped field leaves no gap, and the fields after it keep their own index.
+                    if (viewType != VIEW_TYPE_UNSUPPORTED) {
+                        rows.Add (new FormRow (viewType, i));
+                    }
+                }
+
+                rows.Add (new FormRow (VIEW_TYPE_FOOTER, 0));
+            }
+
+            _rows = rows.ToArray ();
+        }
+
+        private static int GetFieldViewType (FormFieldEntryViewModel field)
+        {
+            // Tested in this order, and the first match wins.
+            if (field is FormFieldTextEntryViewModel) {
+                return VIEW_TYPE_FIELD_TEXT;
+            } else if (field is FormFieldDropDownListEntryViewModel) {
+                return VIEW_TYPE_FIELD_DROP_DOWN_LIST;
+            } else if (field is FormFieldLabelEntryViewModel) {
+                return VIEW_TYPE_FIELD_LABEL;
+            } else if (field is FormFieldSeparatorEntryViewModel) {
+                return VIEW_TYPE_FIELD_SEPARATOR;
+            } else if (field is FormFieldTextAreaEntryViewModel) {
+                return VIEW_TYPE_FIELD_TEXT_AREA;
+            } else if (field is FormFieldDateViewModel) {
+                return VIEW_TYPE_FIELD_DATE;
+            }
+            return VIEW_TYPE_UNSUPPORTED;
+        }
+
+        /// <summary>
+        /// One row of the page. Index points into AttachmentButtons or FieldEntries, depending on
+        /// the view type, and is 0 for rows that show neither.
+        /// </summary>
+        private struct FormRow
+        {
+            public readonly int ViewType;
+            public readonly int Index;
+
+            public FormRow (int viewType, int index)
+            {
+                ViewType = viewType;
+                Index = index;
             }
         }
     }
@@ -362,8 +375,7 @@
     }
 
     /// <summary>
-    /// Used for the description, labels, separators and unknown field types. Its text is always
-    /// drawn in black.
+    /// Used for the description and labels. Its text is always drawn in black.
     /// </summary>
     public class DescriptionViewHolder : RecyclerView.ViewHolder
     {
@@ -376,6 +388,32 @@
         }
 
         public DescriptionViewHolder(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Turns a plain view into a thin horizontal line between two fields.
+    /// </summary>
+    public class FormSeparatorViewHolder : RecyclerView.ViewHolder
+    {
+        const int LINE_HEIGHT_DP = 1;
+        const int VERTICAL_MARGIN_DP = 8;
+
+        public FormSeparatorViewHolder(View itemView) : base(itemView)
+        {
+            float density = itemView.Resources.DisplayMetrics.Density;
+            // At least one pixel, so the line does not vanish on low-density screens.
+            int height = Math.Max(1, (int)Math.Round(LINE_HEIGHT_DP * density));
+            int margin = (int)Math.Round(VERTICAL_MARGIN_DP * density);
+
+            var lp = new RecyclerView.LayoutParams(RecyclerView.LayoutParams.MatchParent, height);
+            lp.SetMargins(0, margin, 0, margin);
+            itemView.LayoutParameters = lp;
+            itemView.SetBackgroundColor(Color.LightGray);
+        }
+
+        public FormSeparatorViewHolder(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
         {
         }
     }
